Saving a link between a carta and a year only checks that a year is chosen and not already linked. A link with no carta, or whose year or carta no longer exists, passes. Refuse these cases, each with its own message. Check duplicates in the row's own database, not the application-wide one. The duplicate refusal should say which carta and year are involved, and calling code should be able to reach the row already holding that year. A link's display name, empty today, should show its carta and year, so users know what to correct.

CanUpdate is the gate in front of a saved link, and it asks two questions: is refAno zero, and does another row already tie the same year to the same carta. A link has two ends, though, and the carta end is never examined. With refPICarta at 0 and refAno at 2, the first check passes, the duplicate search runs for carta 0, and unless some other stray row with carta 0 also has year 2, the answer is true. The row is accepted although it links a year to nothing.

The second gap is about keys that are not zero but lead nowhere. If refAno is 99 and no such year exists, refAno == 0 is false, the duplicate search most likely finds nothing, and the row is accepted again. The same goes for a carta that is removed while somebody has the link open. Comparing a key with zero only shows that something was chosen, not that it is still there.

The third weakness is what the user learns from a refusal. AnoError always yields the same fixed resource text, and DisplayName returns an empty string, so neither the message nor the display name says which carta and which year are meant. When several links are saved together, that leaves the user guessing. The duplicate search does hold the offending row in its hands, but it returns only true and drops it.

I keep the shape CanUpdate already has: a chain of conditions, each guarded by NoError, so that the first problem found wins. The missing year stays first, so a row with neither key still reports AnoNull as it does now. The missing carta comes next, then the two existence lookups, then the duplicate search. This order also puts the checks that need no database ahead of those that do, and the duplicate search never runs with a carta key of zero.

For the existence checks, the tempting route is to read the Ano and PICarta properties and compare them with null. I decide against it, because the setters show that each object is kept in a field which is emptied only when the key is set. An object loaded when a form opens would vouch for a year that has been removed since. Emptying the fields inside CanUpdate would avoid that, but it would also swap an object that a caller may be holding and changing. Calling GetByID directly, with the row's Database and key, gives a fresh answer and leaves both fields alone.

The duplicate search builds its list on Sige3AppBase.Database, while the new lookups use the row's own Database. I do not want one validation split over two connections. If the row belongs to a different database object, the present search may miss a real duplicate or find one that is irrelevant. In ordinary use the two are probably the same object, so nothing should change there. PICartaAnoList is selected by carta just as before; only the database handed to it differs.

When the search succeeds, I keep the row it finds and expose it read-only as LinhaExistente. A boolean was enough while the message was fixed, but a form that wants to take the user to the existing link needs the object. The list creates its items as PICartaAno, so the cast is safe whatever static type the indexer declares.

That remembered row has to be dropped at the right moments. CanUpdate clears it before any check, and CanDelete clears it alongside Error, so it never outlives the result it belongs to. The two key setters clear it too, because a row found for year 2 says nothing about year 3. Error itself is not reset by a key change, neither now nor afterwards; it keeps its value until the next check.

This is also why the duplicate message takes its names from LinhaExistente and not from the current row. Suppose a refusal for year 2 is followed by a change of refAno to 3, and only then does somebody ask for the text. Naming the current row would claim that year 3 is already configured, which is untrue. With the found row cleared, the message falls back to the plain resource text. The same fallback serves a caller that passes Errors.AnoError to ErrorMsg without running CanUpdate first.

The names go in front of the resource text, followed by a colon. The wording and final punctuation belong to the resource, and a prefix reads properly whether or not that text ends in a full stop. The prefix is the found row's DisplayName, which joins carta and year with a dash when both names are known, gives whichever one there is when the other is empty, and stays empty when neither can be found. Reading DisplayName will probably trigger up to two lazy loads on a row, so a screen that shows it for many rows deserves a look.

Take carta 7, named Carta A, with row 3 for year 2, named Ano B. A new row with ID 0, refPICarta 7 and refAno 2 is refused under the present lines with the bare resource text. Under the new lines it is still refused with AnoError, but the message begins with "Carta A - Ano B: " and LinhaExistente is row 3. Saving row 3 itself again still passes the duplicate search, because the comparison p[i].ID != ID is false for it. A row with refPICarta 0 and refAno 2, normally accepted today, now gets CartaNull and "Selecione a carta."

The new enum members go after AnoNull, so none, AnoError and AnoNull keep the values 0, 1 and 2 for any code that stores or compares them as numbers. The three new messages are written as literals, while the existing two come from MioResources. I cannot assume that the resource class has matching entries, and a reference to a missing one would not compile. Moving them there is a sensible follow-up if the application is translated.

The stricter gate has consequences to check. A screen that validates its year links before a brand-new carta has received its ID would now be told to select a carta, so the order of saving there has to be confirmed. An old row whose year or carta is gone can no longer be saved unchanged, which is the intention, but CanDelete still lets it be removed. I also need to confirm how GetByID treats records that are only marked as deleted; if it returns them, they count as found.

Tests should pin down each refusal separately: no year, no carta, unknown year, unknown carta and duplicate, plus a row with neither key, which must still report AnoNull. One case should load the year through the property, remove it from the database and then expect AnoNotFound, since that is what the fresh lookup is for. Another should provoke a duplicate, change a key and check that LinhaExistente is null and the message has no prefix. DisplayName needs both names, each one alone, and neither.

@@ -1,9 +1,12 @@
 /*
  * Links a PICarta to a school year (Ano) through the refPICarta and refAno keys, loading each
  * related object lazily and caching it. Both key setters are overridden to clear the matching
- * cache, so the object properties and the raw keys stay in step whichever one is set. CanUpdate
- * refuses a row with no year, or a row whose year is already linked to the same carta by another
- * row.
+ * cache, so the object properties and the raw keys stay in step whichever one is set.
+ *
+ * CanUpdate checks the whole link. It refuses a row with no year or no carta, a row whose year or
+ * carta can no longer be found, and a row whose year is already linked to the same carta by another
+ * row. In that last case the other row is kept in LinhaExistente, and the error message names its
+ * carta and year.
  */
 using QuabeLor.Types;
 using QuabeLor.Data;
@@ -49,6 +52,8 @@
             set
             {
                 base.refAno = value;
+                // The row found by the last CanUpdate has the old year, so it no longer applies.
+                _LinhaExistente = null;
                 // Clearing the cache here keeps Ano consistent with any direct key change.
                 _Ano = null;
             }
@@ -93,7 +98,9 @@
             set
             {
                 base.refPICarta = value;
-                // Same cache reset as for refAno, so PICarta and CartaNome follow the new key.
+                // Same resets as for refAno, so PICarta and CartaNome follow the new key and a row
+                // found for the old carta is forgotten.
+                _LinhaExistente = null;
                 _PICarta = null;
             }
         }
@@ -108,6 +115,20 @@
             }
         }
 
+        private PICartaAno _LinhaExistente;
+        /// <summary>
+        /// The other row that already links this row's year to its carta, as found by the last
+        /// CanUpdate. It is null if that check found no such row, or if refAno or refPICarta was
+        /// set since then.
+        /// </summary>
+        public PICartaAno LinhaExistente
+        {
+            get
+            {
+                return _LinhaExistente;
+            }
+        }
+
         public PICartaAno Clone()
         {
             return (PICartaAno)MemberwiseClone();
@@ -125,6 +146,10 @@
             none
            ,AnoError
            ,AnoNull
+           // Added after the others so that the existing values keep their numbers.
+           ,CartaNull
+           ,AnoNotFound
+           ,CartaNotFound
         }
 
         public override string ErrorMsg()
@@ -137,13 +162,34 @@
             switch (error)
             {
                 case Errors.AnoError:
-                    return QuabeLor.Strings.MioResources.Já_existe_este_ano_configurado;
+                    return AnoErrorMsg();
                 case Errors.AnoNull:
                     return QuabeLor.Strings.MioResources.Selecione_o_ano;
+                case Errors.CartaNull:
+                    return "Selecione a carta.";
+                case Errors.AnoNotFound:
+                    return "O ano selecionado não foi encontrado.";
+                case Errors.CartaNotFound:
+                    return "A carta selecionada não foi encontrada.";
              }
             return "";
         }
 
+        /// <summary>
+        /// Puts the carta and year of the existing row in front of the duplicate message. The names
+        /// come from that row and not from this one, whose keys may have changed since the check.
+        /// Without an existing row, or without names for it, the message stands alone.
+        /// </summary>
+        private string AnoErrorMsg()
+        {
+            string msg = QuabeLor.Strings.MioResources.Já_existe_este_ano_configurado;
+            if (LinhaExistente == null) return msg;
+
+            string nome = LinhaExistente.DisplayName;
+            if (nome == "") return msg;
+            return nome + ": " + msg;
+        }
+
         public override bool NoError
         {
             get
@@ -156,33 +202,61 @@
         {
             Error = Errors.none;
 
-            // The checks run in order and each runs only if no error was found yet, so a missing
-            // year is reported before a duplicate.
+            _LinhaExistente = null;
+
+            // The checks run in order and each runs only if no error was found yet. The keys are
+            // tested first, then the records they point to, and the search for a duplicate comes
+            // last, when both ends of the link are known to exist.
             if (NoError && refAno == 0) Error = Errors.AnoNull;
-            if (NoError && ExisteAno()) Error = Errors.AnoError;
+            if (NoError && refPICarta == 0) Error = Errors.CartaNull;
+            if (NoError && !AnoEncontrado()) Error = Errors.AnoNotFound;
+            if (NoError && !CartaEncontrada()) Error = Errors.CartaNotFound;
+            if (NoError && AnoRepetido()) Error = Errors.AnoError;
             return NoError;
         }
 
         /// <summary>
-        /// Loads all rows for this row's carta from the application-wide database and looks for
-        /// another row (different ID) with the same year. For example, if carta 7 has row 3 for
-        /// year 2, saving a new row for year 2 in carta 7 fails, while re-saving row 3 passes.
-        /// </summary>
-        private bool ExisteAno()
-        {
-            PICartaAnoList p = new PICartaAnoList(Sige3.Business.Sige3AppBase.Database);
+        /// Looks the year up again by refAno. This does not use the Ano property, because its cached
+        /// object may have been loaded before the year was removed. The cache is left as it is, since
+        /// the caller may be working with that object.
+        /// </summary>
+        private bool AnoEncontrado()
+        {
+            return Business.NotasFaltas.Ano.GetByID(Database, refAno) != null;
+        }
+
+        /// <summary>
+        /// Looks the carta up again by refPICarta, past the cache for the same reason as the year.
+        /// </summary>
+        private bool CartaEncontrada()
+        {
+            return PICarta.GetByID(Database, refPICarta) != null;
+        }
+
+        /// <summary>
+        /// Loads all rows for this row's carta from this row's own database and looks for another
+        /// row (different ID) with the same year, which is kept in LinhaExistente. For example, if
+        /// carta 7 has row 3 for year 2, saving a new row for year 2 in carta 7 fails and
+        /// LinhaExistente is row 3, while re-saving row 3 passes.
+        /// </summary>
+        private bool AnoRepetido()
+        {
+            PICartaAnoList p = new PICartaAnoList(Database);
             p.SelectByCarta(refPICarta);
             for (int i = 0; i < p.Count; i++)
             {
-                if (p[i].refAno == refAno)
-                    if (p[i].ID != ID)
-                        return true;
+                if (p[i].refAno == refAno && p[i].ID != ID)
+                {
+                    _LinhaExistente = (PICartaAno)p[i];
+                    return true;
+                }
             }
             return false;
         }
 
         public override bool CanDelete()
         {
+            _LinhaExistente = null;
             Error = Errors.none;
             return NoError;
         }
@@ -200,11 +274,19 @@
             return new PICartaAnoList(Database);
         }
 
+        /// <summary>
+        /// The carta and the year of the link, for example "Carta A - Ano B". If only one of the
+        /// names is known it stands alone, and if neither is known the result is empty.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                return "";
+                string carta = CartaNome;
+                string ano = AnoNome;
+                if (string.IsNullOrEmpty(ano)) return carta ?? "";
+                if (string.IsNullOrEmpty(carta)) return ano;
+                return carta + " - " + ano;
             }
         }
     }
